The audit trail test proves that clearing a day removes an entry made on that day, but it never looks at entries from other days. A clear that ignored its dates and emptied the whole trail would still pass. Audit history cannot be recovered once deleted, so the suite should also show that entries from just before and just after the picked day survive while the picked day's entry goes. The new check must tidy up its own entries even when it fails, and everything checked today must stay checked.

The existing test inserts one audit trail row dated 3 February 2001 at 10:00, reads it back through `GetAuditrail`, calls `ClearAudiTrailEvents` for that day and asserts that the row is gone. Its name says the trail is cleared for the dates picked, yet the only thing observed after the clear is an absence. Nothing in the test can tell a correct clear from one that deletes too much.

Suppose the clear dropped its date condition altogether. With "2/3/2001 00:00:00" and "2/3/2001 23:59:59" the 10:00 row would vanish along with every other row, and the final `Assert.Empty` would be satisfied. The same goes for a clear that honours only the end date and removes everything older. Both are serious faults for an audit trail, and both pass today.

What is needed is a row on each side of the range that has to survive. I use 14 March 2001 as the picked day, with one entry at noon, one at 23:59 on the 13th and one at 00:01 on the 15th. After clearing "3/14/2001 00:00:00" to "3/14/2001 23:59:59", the noon entry must be missing and the other two must each be listed exactly once. If the dates were ignored, the entry from the 13th would be gone and `Assert.Single` would fail; if only the end date counted, the same assertion would catch it. A clear that honours only the start date would be caught by the entry from the 15th.

I keep the neighbours a minute away from midnight rather than a second. I have not checked the precision of the `date_time` column, and if it rounds to whole minutes, 23:59:59 would slide onto the picked day and the test would fail for a reason unrelated to the clear. A minute is still tight enough to catch a range that is off by a day or by several hours. I also leave out an entry at exactly 00:00:00 or 23:59:59, because whether the ends are inclusive is a separate question that still has to be checked.

This could be squeezed into the existing test, but that one is about reading an entry back with its action, its data and a comma in its record. A separate case gives a failure a clear name, and its different month keeps its rows away from the February clear. The two tests do share the insert and the lookup, and repeating a long INSERT three more times would bury the dates that matter. So I move those into two small helpers, `AddAuditRow` and `AuditRows`, and let the existing test use them as well.

The helpers have to preserve what the existing test relies on. The insert writes the same action, login and data, with only the record text and the time supplied by the caller; the record now travels as a parameter, so "Test, Audit" arrives with its comma intact. The lookup still asks for up to 100000 rows, sorted descending on `Date_Time`, and filters on the exact record text. The existing test still calls `Single()` on the result, so a duplicate or a missing row fails it as before, and the assertions on `Action` and `data` are untouched.

Cleanup matters more here because two of the rows are meant to outlive the clear. I put the inserts inside the `try`, so a failure halfway through them is covered too, and the `finally` block deletes every row whose record starts with "Clear test, ". Without that, the second run would find two entries for the 13th and `Assert.Single` would fail on leftovers. The prefix is specific enough that it should not touch rows belonging to any other test.

The comment at the top of the file says the audit trail is written, reloaded and compared, so I extend it to mention that a clear must spare the surrounding days. No application code changes: if the new case fails, it points to a real fault in how the clear applies its dates.

@@ -2,7 +2,8 @@
  * Runs the Administration pages' business layer and view models against the suite database and
  * checks what they store and read back. Address book contacts are added through UserBL, found
  * through Site.FilterAddressBook, read through Admin.GetUserData and removed again. System setup,
- * message prompts, the audit trail and the error log are written, reloaded and compared. Error
+ * message prompts, the audit trail and the error log are written, reloaded and compared, and
+ * clearing the audit trail is checked to spare the days around the one picked. Error
  * mails go to an SMTP sink, and the config tool edits copies of two App.config files. Each test
  * makes its own uniquely named rows or undoes its changes in a finally block, so tests can share
  * one database.
@@ -46,6 +47,20 @@
         static void Sql(string sql, params SqlParameter[] parameters)
         {
             SqlHelper.ExecuteNonQuery(conn.Value, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>Inserts an address book edit into the audit trail; only record and time vary.</summary>
+        static void AddAuditRow(string record, DateTime when)
+        {
+            Sql("INSERT INTO AuditTrail (data, Action, loginname, date_time, record) VALUES (@data, 'Admin - Address Book - Edit', 'sysadmin', @when, @record)",
+                new SqlParameter("@data", "<AddressBook><FirstName>Audit</FirstName></AddressBook>"), new SqlParameter("@when", when), new SqlParameter("@record", record));
+        }
+
+        /// <summary>The rows with this record text among up to 100000 read newest first.</summary>
+        static DataRow[] AuditRows(string record)
+        {
+            int total;
+            return new Site().GetAuditrail(0, 100000, out total, "Desc", "Date_Time").Tables[0].Select("record = '" + record + "'");
         }
 
         /// <summary>
@@ -284,12 +299,10 @@
         {
             conn.Value.ToString();
             // The row is dated 3 February 2001 at 10:00, and its record contains a comma, matched
-            // by the Select below.
-            Sql("INSERT INTO AuditTrail (data, Action, loginname, date_time, record) VALUES (@data, 'Admin - Address Book - Edit', 'sysadmin', @when, 'Test, Audit')",
-                new SqlParameter("@data", "<AddressBook><FirstName>Audit</FirstName></AddressBook>"), new SqlParameter("@when", new DateTime(2001, 2, 3, 10, 0, 0)));
-            int total;
-            // Reads up to 100000 rows newest first; Single requires exactly one test row.
-            DataRow row = new Site().GetAuditrail(0, 100000, out total, "Desc", "Date_Time").Tables[0].Select("record = 'Test, Audit'").Single();
+            // by AuditRows below.
+            AddAuditRow("Test, Audit", new DateTime(2001, 2, 3, 10, 0, 0));
+            // Single requires exactly one test row.
+            DataRow row = AuditRows("Test, Audit").Single();
             Assert.Equal("Admin - Address Book - Edit", row["Action"]);
             Assert.Equal("<AddressBook><FirstName>Audit</FirstName></AddressBook>", row["data"]);
 
@@ -297,7 +310,31 @@
             new Admin().ClearAudiTrailEvents("2/3/2001 00:00:00", "2/3/2001 23:59:59");
             // The day's range 00:00:00 to 23:59:59 covers the 10:00 entry, so clearing that day
             // removes it.
-            Assert.Empty(new Site().GetAuditrail(0, 100000, out total, "Desc", "Date_Time").Tables[0].Select("record = 'Test, Audit'"));
+            Assert.Empty(AuditRows("Test, Audit"));
+        }
+
+        [Fact]
+        public void ClearingTheAuditTrailSparesTheDaysAroundTheOnePicked()
+        {
+            conn.Value.ToString();
+            try
+            {
+                // One entry on the day picked, one late the evening before and one early the
+                // morning after.
+                AddAuditRow("Clear test, before", new DateTime(2001, 3, 13, 23, 59, 0));
+                AddAuditRow("Clear test, picked", new DateTime(2001, 3, 14, 12, 0, 0));
+                AddAuditRow("Clear test, after", new DateTime(2001, 3, 15, 0, 1, 0));
+
+                new Admin().ClearAudiTrailEvents("3/14/2001 00:00:00", "3/14/2001 23:59:59");
+                Assert.Empty(AuditRows("Clear test, picked"));
+                Assert.Single(AuditRows("Clear test, before"));
+                Assert.Single(AuditRows("Clear test, after"));
+            }
+            finally
+            {
+                // The entries that survive the clear must not be left for the next run.
+                Sql("DELETE FROM AuditTrail WHERE record LIKE 'Clear test, %'");
+            }
         }
 
         [Fact]
